Hiding the favorites list and showing it again always puts its column back at the built-in width, so a user who has resized it loses that size every time. Even switching the list on when it is already visible resets it. The width should survive hiding and showing. A host should also be able to read the width, choose one before or while the list is visible, and return to the built-in width. The first time the list is shown, it must look as it does today, and a column squeezed to almost nothing must never be what comes back.

The `HasFavoriteList` setter stores the dependency property value and then writes two column widths. For true it writes 2 star to `TreeColumnFavoritesSplitter` and 200 star to `TreeColumnFavorites`, and for false it writes 0 star to both. It never reads what the columns held before, so whatever the user arranged is gone as soon as the list is hidden, and the next show starts from the two literals again.

The same happens without any hiding. Assigning true while the list is already visible runs the same branch and resets both columns. A host that sets the property again during a refresh would therefore undo a resize with no visible reason for it.

The literals also become a poor choice after a resize. A WPF `GridSplitter` between star-sized columns rewrites the star values to match actual sizes, so the neighbouring columns probably hold numbers in the hundreds afterwards. A fixed weight of 200 then no longer means the share it meant at startup. Keeping the pair of values that was in effect is closer to what the user saw.

Take a splitter at 4 star and a favorites column at 350 star. Today, setting `HasFavoriteList` to false gives 0 star and 0 star, and setting it to true gives 2 star and 200 star. With the new setter the hide still gives 0 star and 0 star, but the following show gives 4 star and 350 star. Assigning true twice in a row also leaves 4 and 350 in place.

`oldFavoritesTreeWidth` looks like a ready place for this value, but I leave it alone. Its comment says it belongs to the toggling of the tree columns and that `OldFavoritesTreeWidth` does not filter what it stores, so it can hold zero. Other code in the control probably assigns it on its own schedule, and sharing it would let a collapsed width come back as the remembered one. Separate fields for the column and the splitter keep the two mechanisms independent.

The constructor needs care, because it sets `HasFavoriteList` to false right after the XAML is loaded. If every hide captured the current width, that call would store whatever the XAML declares, and the first show could differ from today's 2 to 200. I therefore keep a private flag that becomes true only when the setter shows the columns, and I capture nothing until then. I do not rely on the dependency property for this, because a binding can change its value without touching the layout, and its default is registered elsewhere.

The capture has to run before `SetValue` and before the flag changes. At that point the columns still have the widths the user left, and the flag still describes the previous state. Because it runs for true as well as for false, a repeated true first records the current widths and then writes the same widths back, so no extra branch is needed for that case.

Not every width is worth remembering. `OldTreeWidth` already accepts only values above 1, which excludes a collapsed 0 and also `GridLength.Auto` and 1 star, whose `Value` is 1. I apply the same rule to the favorites column through one small helper that `OldTreeWidth` also uses, so the two cannot drift apart. If the user squeezes the favorites column to 0.5 star and hides the list, the remembered width stays at its previous value, which is 200 star if nothing else was ever recorded.

That rule also covers a column that other code collapses while `HasFavoriteList` is still true. The current width is then 0, nothing is captured, and the next assignment of true expands the column to the last usable width, much as it expands today. The splitter gets its own check: its width is recorded only when it is above 0, so a hidden splitter cannot be stored and leave the user without a handle to drag.

For hosts I add a public `FavoritesColumnWidth` of type `GridLength`, matching the other width properties. It returns the live column width while the column is expanded and the remembered width otherwise. Setting it stores the value and, if the column is expanded, applies it at once. With the list still hidden, assigning `new GridLength(250)` leaves the layout untouched, and the later show gives the favorites column 250 pixels instead of 200 star. A width of 1 or less is ignored, for the reason given above.

Keeping the width on a repeated true takes away one thing a host could do until now, which was to restore 2 to 200 by assigning true again. `ResetFavoritesColumnWidth` gives that back explicitly. It resets the remembered splitter width, applies it if the column is expanded, and then sends the default column width through the new property, so both the visible and the hidden case work.

The setter raises `PropertyChanged` through `RaisePropertyChangedAuto`, as the setters of `CurrentFilterExpression` and `SearchColumn` do. Dragging the splitter raises nothing, because the control does not observe the column itself, so a host that wants to store the width should read it when it saves. I state that in the property comment. I also leave stored layouts alone: writing this width into saved settings would be a format decision, and a host can do it with the property. A star width is only a weight relative to the other columns, so a host that needs an exact size should pass a pixel width.

Compatibility looks safe. The dialog creates the control with no arguments, and the variable browser tool window configures it through options, handlers and the platform adapter. None of those entry points changes. The new member names have to be checked against the control's other partial files, although a clash is unlikely. The comment on `HasFavoriteList` says that widths change only in its setter, which stops being true, so I reword it.

A test should pin the first show at 2 star and 200 star after construction, since that proves the constructor's hide captures nothing. It should then set the columns to 4 and 350 star, hide and show, and expect both values back, and expect the same after a second true. Further cases are a column at 0 before hiding, which must come back at the earlier width, a pixel width assigned while hidden and one assigned while shown, an ignored `GridLength.Auto`, and a reset in both states. `OldTreeWidth` should still reject 1 and accept 1.5.

@@ -99,6 +99,17 @@
         /// </summary>
         private GridLength oldFavoritesTreeWidth;
         private GridLength oldTreeWidth;
+        /// <summary>
+        /// Widths that HasFavoriteList gives to the favorites columns when it shows them. They
+        /// start with the defaults and take over the widths the user left.
+        /// </summary>
+        private GridLength favoritesColumnWidth = DefaultFavoritesColumnWidth;
+        private GridLength favoritesSplitterWidth = DefaultFavoritesSplitterWidth;
+        /// <summary>
+        /// True while the last assignment to the CLR property HasFavoriteList was true. Until the
+        /// first one, the column widths come from the XAML and are not worth remembering.
+        /// </summary>
+        private bool favoritesColumnsShown;
         private DropDownColumn searchColumn;
         private string serializationSectionPath;
         private IVariable lastAddedVariable;
@@ -190,7 +201,8 @@
             this.applyFilter = true;
 
             // Going through the CLR setter also collapses the favorites columns to zero width, not
-            // just the dependency property.
+            // just the dependency property. No width is remembered here, because the columns have
+            // not been shown by the setter yet; the first show therefore uses the default widths.
             this.HasFavoriteList = false;
 
             // The "as" casts pass null for any viewer whose TreeMetaModel is of another type.
@@ -369,7 +381,8 @@
         public BlockGroupViewerControl GroupsList => this.LanranexBlockGroupControl;
 
         /// <summary>
-        /// The column widths change only in this CLR setter. A binding or style that sets
+        /// The columns are shown and hidden only in this CLR setter, which also remembers their
+        /// widths, so that hiding and showing keeps them. A binding or style that sets
         /// HasFavoriteListProperty directly changes the value but not the layout.
         /// </summary>
         public bool HasFavoriteList
@@ -381,14 +394,17 @@
 
             set
             {
+                // Has to run first, while the columns still have the widths the user left.
+                this.RememberFavoritesColumnWidths();
                 SetValue(HasFavoriteListProperty, value);
+                this.favoritesColumnsShown = value;
 
                 if (value == true)
                 {
-                    // A 2:200 star ratio makes the splitter column a thin strip next to the
-                    // favorites column. With false, both columns become 0 star and take no space.
-                    this.TreeColumnFavoritesSplitter.Width = new GridLength(2, GridUnitType.Star);
-                    this.TreeColumnFavorites.Width = new GridLength(200, GridUnitType.Star);
+                    // The remembered widths, or the defaults if there are none yet. With false,
+                    // both columns become 0 star and take no space.
+                    this.TreeColumnFavoritesSplitter.Width = this.favoritesSplitterWidth;
+                    this.TreeColumnFavorites.Width = this.favoritesColumnWidth;
                 }
                 else
                 {
@@ -412,6 +428,72 @@
                 SetValue(AllowImportExportOfFavoritesProperty, value);
             }
         }        
+
+        /// <summary>
+        /// Width of the favorites column: the current one while the column is expanded, otherwise
+        /// the one it gets when HasFavoriteList shows it. Widths of 1 or less and GridLength.Auto
+        /// are ignored. Dragging the splitter raises no PropertyChanged.
+        /// </summary>
+        public GridLength FavoritesColumnWidth
+        {
+            get
+            {
+                return this.IsFavoritesColumnExpanded ? this.TreeColumnFavorites.Width : this.favoritesColumnWidth;
+            }
+
+            set
+            {
+                if (IsRestorableWidth(value))
+                {
+                    this.favoritesColumnWidth = value;
+
+                    if (this.IsFavoritesColumnExpanded)
+                    {
+                        this.TreeColumnFavorites.Width = value;
+                    }
+
+                    this.RaisePropertyChangedAuto();
+                }
+            }
+        }
+
+        /// <summary>
+        /// False as well if the column was shown but has been collapsed by other means.
+        /// </summary>
+        private bool IsFavoritesColumnExpanded =>
+            this.favoritesColumnsShown && IsRestorableWidth(this.TreeColumnFavorites.Width);
+
+        /// <summary>
+        /// Returns the favorites column and its splitter to the default widths, at once if the
+        /// column is expanded, otherwise the next time it is shown.
+        /// </summary>
+        public void ResetFavoritesColumnWidth()
+        {
+            this.favoritesSplitterWidth = DefaultFavoritesSplitterWidth;
+
+            if (this.IsFavoritesColumnExpanded)
+            {
+                this.TreeColumnFavoritesSplitter.Width = this.favoritesSplitterWidth;
+            }
+
+            this.FavoritesColumnWidth = DefaultFavoritesColumnWidth;
+        }
+
+        private void RememberFavoritesColumnWidths()
+        {
+            if (this.IsFavoritesColumnExpanded)
+            {
+                this.favoritesColumnWidth = this.TreeColumnFavorites.Width;
+
+                // A splitter without width could not be dragged after the next show.
+                if (this.TreeColumnFavoritesSplitter.Width.Value > 0)
+                {
+                    this.favoritesSplitterWidth = this.TreeColumnFavoritesSplitter.Width;
+                }
+            }
+        }
+
+        private static bool IsRestorableWidth(GridLength width) => width.Value > 1;
 
         public RelayCommand ImportLabelListCommand { get; private set; }
 
@@ -437,7 +519,7 @@
                 // Only widths above 1 are cached. A collapsed width of 0, and GridLength.Auto or
                 // 1*, whose Value is 1, are ignored, so the last real width stays available for
                 // restoring.
-                if (value.Value > 1)
+                if (IsRestorableWidth(value))
                 {
                     this.oldTreeWidth = value;
                 }
@@ -704,6 +786,13 @@
         /// </summary>
         private const string LabelListDefaultFormat = LabelListFormatLab;
 
+        /// <summary>
+        /// The 2:200 star ratio makes the splitter column a thin strip next to the favorites
+        /// column.
+        /// </summary>
+        private static readonly GridLength DefaultFavoritesSplitterWidth = new GridLength(2, GridUnitType.Star);
+        private static readonly GridLength DefaultFavoritesColumnWidth = new GridLength(200, GridUnitType.Star);
+
 
         /// <summary>
         /// Name of the placeholder filter entry added in the constructor, also used there to find
